The example shows only Main's side of each request. While it runs, nothing shows what reaches HelloFormatter: which name Open was asked for, which open id a read or close carried, or how many bytes Read gave. When a request fails, the output shows only the code Main got back. The formatter should print a line for each Open, List, ListEnd, Read, Close and FlushMedia it answers, including Open's refusals.

Today HelloFormatter answers silently. Open compares the name parts against hello.txt and either returns PfmError.notFound or fills in openAttribs and returns 0. List adds one entry, and Read clamps the remaining bytes to requestedSize and copies them. Close and ListEnd just return 0, and FlushMedia sets mediaClean and returns 0. All the console output comes from Main, where Check prints a message or the error code after PfmNative.Request returns. If a name were misspelled or an open id got mixed up, the reader would see "error" and a number, with no sign of what the formatter was actually asked. Since the point of the example is to show requests flowing through the mount into the formatter, that half of the story should appear in the output too.

I want one small static helper inside HelloFormatter that takes a description of the op and the code about to be returned. It prints the description, adds ": error " and the code when the code is nonzero, and hands the code back. Then each return site can wrap its result directly, so the printed code and the returned code cannot drift apart. I prefer this to logging in Main after each Request. Main already knows what it sent, and the gap is what arrived at the formatter on the other thread. Putting the trace in the ops also covers requests that Main does not send itself. ListEnd and Close may come from the mount when its listings and opens are torn down, and FlushMedia comes from mount.Flush. The lines are indented by two spaces and start with "formatter", so they stand apart from Main's own messages and from the mount listing. I leave the accessDenied ops alone because nothing in this example reaches them, and the volume is served readOnly.

For Open, I build the path once as "/" plus the name parts joined by "/". The root gives "/", and the file gives "/hello.txt". A rejected "a/hello.txt" shows as "/a/hello.txt" with the notFound code. Requesting "HELLO.TXT" currently returns notFound with no output from the formatter. With the trace it prints "  formatter Open /HELLO.TXT: error " followed by that code. Main's first Open of the root now produces "  formatter Open / as open id 1" just before "Opened the root". Because Request is synchronous, the formatter line always comes before Main's line for the same request, even across threads, and Console.WriteLine is safe to call from both threads.

Read reports the open id, the offset, the clamped size and the requested size. For Main's read of open id 2 at offset 0 with 256 bytes requested, it prints "  formatter Read open id 2 at 0: 25 of 256 bytes". At offset 20 the same op would report 5 of 256. Close prints both the open id and the sequence, so the openSequence of 1 that Open hands out can be checked against what comes back. FlushMedia reports that the media is clean.

No return value changes, so Main's Check calls and the final Serve result behave as before. A test should pin down that each traced op returns exactly what it returned before, and that refused Opens print the notFound code. The existing comments stay true, since none of them describes the formatter's output.

@@ -30,21 +30,32 @@
 		return new PfmAttribs { fileType = fileType, fileId = fileType, fileSize = fileType == PfmFileType.@file ? text.Length : 0 };
 	}
 
+	/// <summary>
+	/// Prints a line for a request the formatter answers, with the error code when it is nonzero,
+	/// and returns that code so the printed and returned results always agree.
+	/// </summary>
+	private static int Trace(string what, int error)
+	{
+		Console.WriteLine("  formatter " + what + (error == 0 ? "" : ": error " + error));
+		return error;
+	}
+
 	public int Open(string[] nameParts, int createFileType, int createFileFlags, long writeTime, long newCreateOpenId, int existingAccessLevel, long newExistingOpenId, ref bool existed, ref PfmOpenAttribs openAttribs, ref long parentFileId, ref string endName)
 	{
 		// No name parts means the root, and one part equal to hello.txt is the file, compared
 		// ordinally and case-sensitively; a name of HELLO.TXT or a/hello.txt gets notFound.
 		bool root = nameParts.Length == 0;
+		string path = "/" + string.Join("/", nameParts);
 		if (!root && (nameParts.Length > 1 || nameParts[0] != "hello.txt"))
 		{
-			return PfmError.notFound;
+			return Trace("Open " + path, PfmError.notFound);
 		}
 		// Nothing is ever created: existed is always true, and the open takes newExistingOpenId
 		// with a fixed openSequence of 1, which Main's Close calls pass back.
 		existed = true;
 		openAttribs = new PfmOpenAttribs { openId = newExistingOpenId, openSequence = 1, accessLevel = PfmAccessLevel.readData, attribs = Attribs(root ? PfmFileType.folder : PfmFileType.@file) };
 		endName = root ? "" : nameParts[0];
-		return 0;
+		return Trace("Open " + path + " as open id " + newExistingOpenId, 0);
 	}
 
 	public int List(long openId, long listId, PfmMarshallerListResult listResult)
@@ -54,7 +65,7 @@
 		PfmAttribs attribs = Attribs(PfmFileType.@file);
 		listResult.Add(ref attribs, "hello.txt", out _);
 		listResult.NoMore();
-		return 0;
+		return Trace("List open id " + openId + ", list id " + listId + ": hello.txt", 0);
 	}
 
 	public int Read(long openId, long fileOffset, ref byte[] data, int requestedSize, ref int outActualSize)
@@ -63,17 +74,17 @@
 		// bytes and 256 requested, offset 20 gives 5 and offset 0 gives 25.
 		outActualSize = (int)Math.Clamp(text.Length - fileOffset, 0, requestedSize);
 		Array.Copy(text, fileOffset, data, 0, outActualSize);
-		return 0;
+		return Trace("Read open id " + openId + " at " + fileOffset + ": " + outActualSize + " of " + requestedSize + " bytes", 0);
 	}
 
 	public int ListEnd(long openId, long listId)
 	{
-		return 0;
+		return Trace("ListEnd open id " + openId + ", list id " + listId, 0);
 	}
 
 	public int Close(long openId, long openSequence)
 	{
-		return 0;
+		return Trace("Close open id " + openId + ", sequence " + openSequence, 0);
 	}
 
 	public int FlushMedia(ref bool mediaClean)
@@ -81,7 +92,7 @@
 		// Nothing is ever written, so the media is always reported clean; mount.Flush in Main
 		// arrives here.
 		mediaClean = true;
-		return 0;
+		return Trace("FlushMedia: clean", 0);
 	}
 
 	public int Replace(long targetOpenId, long targetParentFileId, string targetEndName, int createFileFlags, long writeTime, long newCreateOpenId, ref PfmOpenAttribs openAttribs)
